When an ONU answers an information read without a TELBEZO record, the chipset identity template still counts the read as successful. It keeps whatever vendor, chipset, revision and date it held before, so old values pass for what the device just said.

After such a reply, or an information message handed in directly, all six values should be zero and the template not dirty. Calling code should also be able to tell three cases apart: nothing read yet, identity reported, and identity not reported. A failed read should leave everything as it was, and saved settings must not change.

The template has two ways in. `RevertSingleInner` asks the ONU for its information block and passes the result to `RevertFromInfoMessage`, and other code can call `RevertFromInfoMessage` directly with a message it already holds. That method walks the TLVs, copies six fields from the first TELBEZO record, calls `SetNotDirty` and stops. If no such record turns up, the loop simply ends and nothing is touched.

That silent ending is the cause of the problem. `RevertSingleInner` returns true once the get has succeeded, whether or not the record was there, and its own comment admits that the fields keep their earlier values. So a successful read can leave an identity in place that the reply did not contain. These fields are a read-only picture of the device, which makes a leftover value worse than an empty one: nobody typed it, and nothing marks it as old.

Take an example. A first read gives vendor 0x1234, chipset 0x5201, revision 0x02 and date bytes 8, 3, 14. The panel prints these fields directly, so it shows 0x1234, 0x5201, 0x02 and 08/03/14. The next reply has no TELBEZO record. Under the present lines the fields still hold the same six numbers, `RevertSingleInner` returns true, and the panel has nothing to tell it otherwise. Under the new lines all six are zero, so the same format strings give 0x0000, 0x0000, 0x00 and 00/00/00, and the state reads `NotReported`.

Zeroing alone is not enough, because zero is also the initial value of every field. A template that has never been read and one whose ONU has no identity to give would look identical. I therefore want an explicit state with three values, `NotRead`, `Reported` and `NotReported`, exposed through a read-only `IdentityState` property. A boolean would merge the first and last cases, and those call for different words on screen: one means read the device, the other means the device has been read and offered nothing.

The obvious alternative is to make `RevertSingleInner` return false when the record is missing. I decide against it. False is what it returns when `SendGet` does not come back with `MessageResult.OK`, so a device that answered properly would look the same as one that could not be reached. The calling code probably treats false as a failed revert, and an ONU that merely lacks this record should not cause that. The read did succeed; what it found is a separate question, and the state answers it.

I also consider having `RevertFromInfoMessage` return a flag. It is void today, and any code that binds it to a void delegate would stop compiling if that changed. A return value would also be gone by the time a panel draws itself, whereas a property can be asked at any moment. The signature stays as it is.

Both outcomes should go through one private step, `ApplyIdentity`, which takes the state and the six values, stores them all and then calls `SetNotDirty`. The found case passes the record's values and the missing case passes zeros. With a single place doing the storing, the state cannot drift away from the fields it describes, and `SetNotDirty` still runs only when everything is in place, which matters if it has listeners.

Passing the values as arguments has a useful side effect. Today the fields are assigned one after another, so a date array with only two bytes would throw at index 2 after `VendorId`, `ChipsetId`, `Revision`, `DateYear` and `DateMonth` had already taken new values, leaving `DateDay` from an earlier read. With the new call all six values are evaluated before any field is written, so the same input still throws but leaves the previous identity and its state intact. I do not loosen the three-byte requirement; the comment that states it stays with the code.

Clearing the dirty mark in the missing case is deliberate, and it is a change for anyone calling `RevertFromInfoMessage` directly, since the method's summary currently promises that the dirty state stays as it was. After the change the zeros are exactly what the latest message supports, so there is no pending difference to mark. The summary has to say so, as do the comment in `RevertSingleInner` and the header of the file. It remains to be checked that direct callers hand over complete information messages, because a partial one would now count as not reporting an identity.

A failed get needs no new handling. `RevertSingleInner` returns false before it reaches `RevertFromInfoMessage`, so the fields and the state keep what the last reply gave them. That is the right meaning: the state describes the latest reply, and a failed get produces none. If an earlier read reported an identity, the state stays `Reported` through a later communication failure.

The state must not enter saved settings. The identity fields carry `[AutoSave]`, so the new backing field is private and goes without that attribute, which should keep the stored form as it is. The consequence is that values restored from saved settings do not move the state, and on a fresh template it remains `NotRead`. That is accurate, since nothing has come from the device, and the property's comment should say that it speaks of replies only.

A test should start from a new template and expect `NotRead` with six zeros. It should then pass a message with a TELBEZO record and expect the exact values, `Reported` and a clean template, and follow with a message that has none, expecting zeros, `NotReported` and again a clean template. Two records in one message should still yield the first. A get that fails after a good read should return false and leave both values and state alone, and a two-byte date should throw without altering any field.

@@ -2,7 +2,8 @@
  * Read-only view of the chipset identity an ONU reports in its TELBEZO information record: vendor,
  * chipset, revision and a three-byte date. The values arrive in one of two ways. Revert gets the
  * whole ONU information block itself. Alternatively, a caller that already holds an information
- * message passes it to RevertFromInfoMessage. Both routes end in the same copy step.
+ * message passes it to RevertFromInfoMessage. Both routes end in the same copy step, which also
+ * notes whether the ONU reported an identity at all; if it did not, the values go back to zero.
  */
 using System;
 
@@ -16,6 +17,15 @@
     [OnuSettings(OltProductIds.All, OnuProductIds.All, OperationModes.Telbezo)]
     public class OnuTelbezoChipsetIdTemplate : OnuSettingsTemplate
     {
+        #region Public Types
+
+        /// <summary>
+        /// What the latest information reply says about the chipset identity.
+        /// </summary>
+        public enum IdentityStates { NotRead, Reported, NotReported }
+
+        #endregion
+
         #region Instance Vars
 
         [AutoSave]
@@ -31,6 +41,9 @@
         [AutoSave]
         public Byte DateDay = 0;
 
+        // Describes the latest reply, not a setting, so it is not marked AutoSave.
+        private IdentityStates _identityState = IdentityStates.NotRead;
+
         #endregion
 
         #region Constructors
@@ -38,6 +51,16 @@
         public OnuTelbezoChipsetIdTemplate(OnuTemplate pParent)
             : base("TELBEZO Chipset ID", pParent)
         { }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Tells whether the latest reply carried a chipset identity. Values restored from saved
+        /// settings do not change it.
+        /// </summary>
+        public IdentityStates IdentityState { get { return _identityState; } }
 
         #endregion
 
@@ -53,8 +76,9 @@
         #region Public Methods
 
         /// <summary>
-        /// Takes the chipset fields from the first TELBEZO TLV found; if there is none, nothing changes
-        /// and the dirty state stays as it was.
+        /// Takes the chipset fields from the first TELBEZO TLV found; if there is none, the fields are
+        /// set to zero and IdentityState becomes NotReported. The template is not dirty afterwards in
+        /// either case.
         /// </summary>
         public void RevertFromInfoMessage(TkLinkInformationBase pMessage)
         {
@@ -64,21 +88,19 @@
                 {
                     TkOnuInfoTlvTelbezo telbezo = (TkOnuInfoTlvTelbezo)tlv;
 
-                    VendorId = telbezo.chipsetId.vendorId;
-                    ChipsetId = telbezo.chipsetId.chipsetId;
-                    Revision = telbezo.chipsetId.revision;
                     // The date bytes are taken by position (index 0 year, 1 month, 2 day), so the
-                    // date array must hold at least three bytes.
-                    DateYear = telbezo.chipsetId.date[0];
-                    DateMonth = telbezo.chipsetId.date[1];
-                    DateDay = telbezo.chipsetId.date[2];
-
-                    // Runs only after all six fields are set; when no TELBEZO record is found,
-                    // this step is never reached.
-                    SetNotDirty();
-                    break;
+                    // date array must hold at least three bytes. All values are read before any
+                    // field is set.
+                    ApplyIdentity(IdentityStates.Reported,
+                        telbezo.chipsetId.vendorId, telbezo.chipsetId.chipsetId,
+                        telbezo.chipsetId.revision, telbezo.chipsetId.date[0],
+                        telbezo.chipsetId.date[1], telbezo.chipsetId.date[2]);
+                    return;
                 }
             }
+
+            // No TELBEZO record: an identity from an earlier reply no longer holds.
+            ApplyIdentity(IdentityStates.NotReported, 0, 0, 0, 0, 0, 0);
         }
 
         #endregion
@@ -95,12 +117,31 @@
             if (Comm.SendGet(info) != MessageResult.OK)
                 return false;
 
-            // A reply without a TELBEZO record still returns true, and the fields keep their
-            // earlier values.
+            // A reply without a TELBEZO record still returns true, since the read itself worked;
+            // IdentityState tells the two cases apart.
             RevertFromInfoMessage(info.info);
             return true;
         }
 
         #endregion
+
+        #region Private Methods
+
+        private void ApplyIdentity(IdentityStates pState, UInt16 pVendorId, UInt16 pChipsetId,
+            Byte pRevision, Byte pYear, Byte pMonth, Byte pDay)
+        {
+            _identityState = pState;
+            VendorId = pVendorId;
+            ChipsetId = pChipsetId;
+            Revision = pRevision;
+            DateYear = pYear;
+            DateMonth = pMonth;
+            DateDay = pDay;
+
+            // Runs only after the state and all six fields are set.
+            SetNotDirty();
+        }
+
+        #endregion
     }
 }
